Deleting a client, delivery address, salesperson, work or user can silently delete the delivery notes that refer to it, because Entity Framework cascades over required references by default. Delivery notes must survive: such a delete should no longer remove them, and should fail while loaded notes still depend on the record.

The mapping declares Cliente, Direccion, Vendedor, Obra, Modificador and Creador with HasRequired, WithMany and HasForeignKey, and says nothing about deletion. Entity Framework's one-to-many convention turns cascade delete on for a required relationship that does not state otherwise. Unless the context removes that convention, which still has to be checked, each of these six records takes its delivery notes with it. That is a poor default for a commercial document, and worst for Creador and Modificador, which only record who touched the note.

Take client (5, 2) and a tracked note with IdCliente 5 and IdLocalCliente 2. Today, removing the client also marks the note as deleted, and saving deletes both. With WillCascadeOnDelete(false), the note is not marked for deletion. Its required reference is left without a principal, so SaveChanges throws instead of losing the document. If the note is reassigned to another client, with a valid address for that client, before saving, this relationship no longer blocks the delete.

I prefer to state this on each reference rather than remove the convention for the whole context, since that would change entities this mapping has no say over. Making the references optional would also stop the cascade, but would allow notes without a client or creator. All six need the setting: Cliente and Direccion share IdLocalCliente, and leaving any one of them on the convention keeps a route to the same loss. The line collection named in the header comment is a different case, because lines belong to their note, so I leave its behaviour alone.

Notes that are not loaded are outside Entity Framework's tracking, so there the database's own foreign keys decide; their delete rules need checking separately. If the schema is managed through migrations, the model change probably calls for a new one. A test should load a note, remove each referenced record in turn, and assert that the note is not in the Deleted state and that saving fails. Another should inspect the model and confirm that none of the six associations cascades.

@@ -3,7 +3,8 @@
  * single constructor. It names the delete, update and insert stored procedures and binds their
  * result columns back to entity properties. It sets the composite key (Id, IdLocal), gives every
  * scalar property an ACL_ column name, and wires the required references plus the one-to-many line
- * collection. Values the database generates, such as the identifiers and display code, reach the
+ * collection. Deletes do not cascade from the referenced records to the delivery note. Values the
+ * database generates, such as the identifiers and display code, reach the
  * entity only through the procedures' result columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -193,36 +194,44 @@
 
             //Relaciones 
 
+            // Required references cascade deletes by convention. Each one below turns that off, so
+            // deleting a client, address, salesperson, work or user never deletes delivery notes.
             HasRequired(c => c.Cliente)
                .WithMany()
-               .HasForeignKey(c => new { c.IdCliente, c.IdLocalCliente });
+               .HasForeignKey(c => new { c.IdCliente, c.IdLocalCliente })
+               .WillCascadeOnDelete(false);
 
             // The address key reuses IdLocalCliente as its second column, so the delivery address
             // must share the client's local id. For example, client (5, 2) can only point at
             // addresses (n, 2).
             HasRequired(c => c.Direccion)
                .WithMany()
-               .HasForeignKey(c => new { c.IdDireccionEnvio, c.IdLocalCliente });
+               .HasForeignKey(c => new { c.IdDireccionEnvio, c.IdLocalCliente })
+               .WillCascadeOnDelete(false);
 
             // Vendedor, Modificador and Creador are keyed by a single column, unlike the paired
             // Id/IdLocal keys used for clients, addresses and works.
             HasRequired(c => c.Vendedor)
                 .WithMany()
-                .HasForeignKey(c => c.IdVendedor);
+                .HasForeignKey(c => c.IdVendedor)
+                .WillCascadeOnDelete(false);
 
             // The work reference uses the IdObra/IdLocalObra pair, matching the composite key
             // pattern of the other local documents.
             HasRequired(c => c.Obra)
                 .WithMany()
-                .HasForeignKey(c => new { c.IdObra, c.IdLocalObra });
+                .HasForeignKey(c => new { c.IdObra, c.IdLocalObra })
+                .WillCascadeOnDelete(false);
 
             HasRequired(c => c.Modificador)
                 .WithMany()
-                .HasForeignKey(c => c.IdModificador);
+                .HasForeignKey(c => c.IdModificador)
+                .WillCascadeOnDelete(false);
 
             HasRequired(c => c.Creador)
                 .WithMany()
-                .HasForeignKey(c => c.IdCreador);
+                .HasForeignKey(c => c.IdCreador)
+                .WillCascadeOnDelete(false);
             
             // The detail lines point back through IdAlbaranCl plus their own IdLocal. That column
             // doubles as the second part of the header key, so a line always carries the same
